Picking a file on an SD card, through the Documents shortcut, or from newer Downloads and media document listings never gives its real path. The helper copies the whole content into the cache, which is slow and heavy on CPU for large files. A file whose name contains a colon resolves to a cut-off path, and an id without a colon makes some lookups fail outright. I want these picks to return the original file's path whenever the app can really open it. The cached copy should remain the fallback, including for a file that exists but cannot be read.

The helper has two outcomes for a picked document: a direct path, or a copy of the content. The copy is the safe route but an expensive one, and the comment just above the condition that triggers it already says that pushing larger streams into a temporary file drives the CPU to 100%. So the useful question is how often a pick ends up copied although a perfectly good path could be worked out from its document id. In the present code that happens a lot.

Take the external storage branch first. It splits the id on every colon, treats the first piece as the volume, and builds a path only when that piece is "primary". Everything else falls through to a null result, as the comment there says. An id such as "1234-5678:Movies/trip.mp4", which is the usual form for a file on a removable card, therefore yields null, and the whole video is copied although its location is spelled out in the id.

The Documents shortcut has the same fate. Its ids start with "home" and are relative to the public documents directory, so "home:report.pdf" has an obvious location, yet the check for "primary" rejects it too.

The downloads branch accepts only an id that parses as a number. On more recent platform releases the downloads provider also hands out ids of the form "raw:" followed by an absolute path, and "msf:" followed by a media store row number. Neither parses as a long, so both return null. The first is the more striking case, because the path is literally inside the id. The media branch knows image, video and audio, but not "document", so for that type the content URI stays null and no path can come of it.

Splitting on every colon causes a second, quieter fault. For "primary:Download/a:b.pdf" the pieces are "primary", "Download/a" and "b.pdf", and only the second is used, so the result ends in "Download/a". Usually no such file exists and the copy takes over, but if one does, the caller receives a different file from the one chosen. An id with no colon is worse in the external storage and media branches: the array has one element, and reading index 1 throws.

All of this points to one piece of parsing that every branch can share: cut at the first colon, keep the remainder whole, and report a missing prefix as null. SplitDocumentId does that. For the colon example it gives "primary" and "Download/a:b.pdf", which becomes the correct full path. For a plain "42" it gives a null type and the value "42", which is exactly what the downloads branch needs to recognise its older numeric ids.

For removable volumes I need a root directory for a volume id. Hard-coding "/storage/" plus the id would be short, but it relies on a mount layout that the platform does not promise. Asking the storage manager for its volumes is the other candidate, but the call that exposes a volume's directory arrives only in much later API levels. GetExternalFilesDirs is available from the same level the document branch already requires, and returns one app directory per volume. Cutting each of those at "/Android/data/" leaves the volume root, and its last segment can be compared with the id.

With an app directory under "/storage/1234-5678/Android/data/", the root comes out as "/storage/1234-5678", it ends with "/1234-5678", and the example video resolves to "/storage/1234-5678/Movies/trip.mp4". Today the same id gives null. Entries in that array can be null when a volume is not currently available, so I skip those, and an unknown volume still gives null and hence a copy. The comparison ignores case, in keeping with how "primary" is matched.

Downloads gets its own method with three recognised shapes. A "raw" id returns its remainder as the path, a bare number keeps querying the public downloads URI as it does now, and an "msf" number is looked up in the media store's external files table. So "msf:57" turns into a query for row 57 instead of an immediate null. Any other prefix, or a remainder that is not a number, still returns null. The media branch gains the "document" type pointing at the same files table, and its selection argument becomes the part after the first colon, which for "image:42" is still "42".

Resolving more paths makes the acceptance test matter more. At present a path is accepted when it is non-empty and File.Exists says yes. Storage restrictions on newer Android versions can let a file be seen and still refuse to open it, and removable cards and downloads are where I expect that most. If I only widened the lookup, some picks that succeed today through a copy could come back as a path that fails as soon as someone opens it. That would be a regression caused by the improvement itself.

So the condition asks IsReadableFile, which keeps the two existing checks and then actually opens the file for reading and closes it again. I considered Java's canRead, but a permission query can disagree with what the open call does, whereas opening is the very operation the caller needs. Sharing is set to ReadWrite so that the probe does not fail merely because another part of the app holds the file. Any exception counts as unreadable and leads to the copy, which reads through the content resolver and does not need the path at all.

What a caller notices is limited to this. DocAttachTabFragment passes a URI and takes back the tuple, and that contract is intact: a path and a name. For the newly resolved documents the path is the chosen file itself instead of a cached duplicate. If some code deletes or alters the returned file on the assumption that it is a throwaway copy, that would now touch the original; a primary-volume pick already returns the original path, so such an assumption is probably not made, but it still has to be checked.

There are limits I accept. The media store may return no path for a file the app does not own, in which case the lookup gives null and the copy happens as before. A type the media branch does not recognise also still ends in a null content URI, which GetDataColumn turns into null because it swallows the query's exception. Neither case is worse than today, and inventing a path there would be guesswork. I also leave the copying itself alone, since the aim is to need it less often.

Tests should pin the id handling with concrete values: "primary:Download/a:b.pdf" keeps its second colon, "home:report.pdf" lands in the public documents directory, a card id resolves only when that volume is present, and "raw:" ids return their path untouched. A numeric downloads id should still query the public downloads URI, and an id with no colon must not throw in any branch. The last case worth having is a file that exists but refuses to open, which must come back as a readable copy.

@@ -1,7 +1,8 @@
 /*
  * Turns a URI returned by an Android file picker into a local file path plus a file name without
- * extension. File-scheme URIs are used directly. Otherwise the code tries to read the _data column
- * through the external storage, downloads or media providers. When that gives no existing file, it
+ * extension. File-scheme URIs are used directly. Otherwise the code works out a path from the
+ * document id (external storage volumes, raw downloads) or reads the _data column through the
+ * downloads or media providers. When that gives no file that can be opened for reading, it
  * copies the content stream into a temporary file in the cache folder under the attachment
  * directory. The only state is the Context, whose ContentResolver answers every query.
  */
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Returns (path, name). The path can point to a copy in the cache folder rather than to the
-    /// chosen file, and any exception raised while copying reaches the caller.
+    /// Returns (path, name). The path points to the chosen file when this app can open it there.
+    /// Otherwise it points to a copy in the cache folder, and any exception raised while copying
+    /// reaches the caller.
     /// </summary>
     public Tuple<string, string> GetChooseFileResultPath(global::Android.Net.Uri uri)
     {
@@ -59,7 +61,7 @@
         //兼容SDK29访问异常的问题
         //兼容媒体资源权限被回收导致的访问权限问题
         //对于较大文件流拷入临时文件造成100%cpu
-        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+        if (!IsReadableFile(filePath))
         {
             // From here the content is copied: the display name supplies the copy's name and
             // extension, and the bytes are read through ContentResolver, which works even when no
@@ -147,6 +149,29 @@
     }
 
     /// <summary>
+    /// Tells whether the path names a file that this app can open for reading. File.Exists alone
+    /// is not enough, because storage restrictions can let a file be seen but not opened.
+    /// </summary>
+    private static bool IsReadableFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     ///     Files the get real path from URI.
     /// </summary>
     /// <returns>The get real path from URI.</returns>
@@ -176,39 +201,19 @@
             if (IsExternalStorageDocument(uri))
             {
 
-                // A document id such as "primary:Download/a.pdf" gives type "primary" and relative
-                // path "Download/a.pdf", which is appended to the external storage root. Ids on
-                // other volumes fall through to the final return null.
-                var docId = DocumentsContract.GetDocumentId(uri);
-                var split = docId.Split(":");
-                var type = split[0];
-
-                if ("primary".Equals(type, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return global::Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
-                }
+                return GetExternalStoragePath(context, DocumentsContract.GetDocumentId(uri));
             }
             // DownloadsProvider
             else if (IsDownloadsDocument(uri))
             {
-                var id = DocumentsContract.GetDocumentId(uri);
-                // A downloads document id that is not numeric gives null, so the caller copies the content.
-                if (!long.TryParse(id, out var numericId))
-                {
-                    return null;
-                }
-                var contentUri = ContentUris.WithAppendedId(global::Android.Net.Uri.Parse("content://downloads/public_downloads"), numericId);
-
-                return GetDataColumn(context, contentUri, null, null);
+                return GetDownloadsPath(context, DocumentsContract.GetDocumentId(uri));
             }
             // MediaProvider
             else if (IsMediaDocument(uri))
             {
                 // An id such as "image:42" selects the images table and queries it with _id =
-                // "42". A type other than image, video or audio leaves contentUri null.
-                var docId = DocumentsContract.GetDocumentId(uri);
-                var split = docId.Split(":");
-                var type = split[0];
+                // "42". A type other than image, video, audio or document leaves contentUri null.
+                SplitDocumentId(DocumentsContract.GetDocumentId(uri), out var type, out var mediaId);
 
                 global::Android.Net.Uri contentUri = null;
                 switch (type)
@@ -222,12 +227,15 @@
                     case "audio":
                         contentUri = MediaStore.Audio.Media.ExternalContentUri;
                         break;
+                    case "document":
+                        contentUri = MediaStore.Files.GetContentUri("external");
+                        break;
                 }
 
                 var selection = "_id=?";
                 var selectionArgs = new string[]
                 {
-                        split[1]
+                        mediaId
                 };
 
                 return GetDataColumn(context, contentUri, selection, selectionArgs);
@@ -252,6 +260,110 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Splits a document id such as "primary:Download/a.pdf" at its first colon. Later colons stay
+    /// in the value, because a file name can contain them. Without a colon the type is null and
+    /// the value is the whole id.
+    /// </summary>
+    private static void SplitDocumentId(string docId, out string type, out string value)
+    {
+        var separator = docId.IndexOf(':');
+        if (separator < 0)
+        {
+            type = null;
+            value = docId;
+            return;
+        }
+        type = docId.Substring(0, separator);
+        value = docId.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Appends the relative path of an external storage document id to the root of its volume.
+    /// Returns null when the id names no volume or the volume is not available.
+    /// </summary>
+    private string GetExternalStoragePath(Context context, string docId)
+    {
+        SplitDocumentId(docId, out var volume, out var relativePath);
+        var root = volume == null ? null : GetVolumeRoot(context, volume);
+        return root == null ? null : root + "/" + relativePath;
+    }
+
+    /// <summary>
+    /// Returns the directory that ids of the given volume are relative to, or null.
+    /// </summary>
+    private string GetVolumeRoot(Context context, string volume)
+    {
+        if ("primary".Equals(volume, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+        }
+        // "home" is the Documents shortcut of the picker.
+        if ("home".Equals(volume, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return global::Android.OS.Environment.GetExternalStoragePublicDirectory(
+                global::Android.OS.Environment.DirectoryDocuments).AbsolutePath;
+        }
+
+        // Every mounted volume holds a directory of this app, such as
+        // "/storage/1234-5678/Android/data/...". The part before "/Android/data/" is the root, and
+        // its last segment is the volume id.
+        foreach (var directory in context.GetExternalFilesDirs(null))
+        {
+            // The entry of a volume that is currently unavailable is null.
+            if (directory == null)
+            {
+                continue;
+            }
+            var directoryPath = directory.AbsolutePath;
+            var rootLength = directoryPath.IndexOf("/Android/data/", StringComparison.Ordinal);
+            if (rootLength < 0)
+            {
+                continue;
+            }
+            var root = directoryPath.Substring(0, rootLength);
+            if (root.EndsWith("/" + volume, StringComparison.OrdinalIgnoreCase))
+            {
+                return root;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a downloads document id: "raw:" carries the path itself, "msf:" a row of the media
+    /// store files table, and a plain number a row of the public downloads. Any other id gives
+    /// null, so the caller copies the content.
+    /// </summary>
+    private string GetDownloadsPath(Context context, string docId)
+    {
+        SplitDocumentId(docId, out var type, out var value);
+        if (type == "raw")
+        {
+            return value;
+        }
+        if (!long.TryParse(value, out var numericId))
+        {
+            return null;
+        }
+
+        global::Android.Net.Uri tableUri;
+        switch (type)
+        {
+            case null:
+                tableUri = global::Android.Net.Uri.Parse("content://downloads/public_downloads");
+                break;
+            case "msf":
+                tableUri = MediaStore.Files.GetContentUri("external");
+                break;
+            default:
+                return null;
+        }
+
+        return GetDataColumn(context, ContentUris.WithAppendedId(tableUri, numericId), null, null);
     }
 
     /// <summary>
